The string getters in BitConv return only the text, although terminal data often holds several zero-terminated strings in a row. A caller who wants the next one has to work out where the last one ended, and re-encoding the text gives the wrong place when the bytes were not valid UTF-8. Nor can a getter be told where a block of names stops.

Let callers walk from one string to the next, and take all non-empty strings of a block of known length, in the terminal's encoding and in UTF-8. Existing getters must keep their results.

The private GetString scans from offset to the first zero byte or the end of data, decodes what lies between, and returns the text. It knows exactly where the string ends, in its local end, and then throws that away. Both public getters, the one for TerminalEncoding and the one for UTF8Encoding, pass through it, so neither can say where the next string begins.

Callers do need that position. ModbusClient reads a file name with GetUtf8String and then moves its position by the UTF-8 byte count of the returned text plus one. ConfigDescriptionBuffer decodes a whole block of names through TerminalEncoding and splits it on the zero character, dropping empty entries. Both rebuild outside this class something the scan here has already found.

The first workaround is also not exact. Take the bytes 41 FF 00 42 00, where FF is never valid in UTF-8. GetUtf8String at offset 0 returns an A followed by the replacement character. Encoding that text again gives one byte plus three, so adding one for the zero yields position 5, the end of the array. The next string really starts at 3, and the B there is lost. Decoding is not reversible for damaged bytes, so the length has to come from the scan and not from the text.

So the scan should hand its end back. I want a reading form that takes the offset by ref: ReadString for the terminal's encoding and ReadUtf8String beside it. For the same five bytes, ReadUtf8String at 0 returns the same two characters and leaves the offset at 3; a second call returns B and leaves it at 5. An out parameter with the byte length would also work, but then each caller still has to add the terminator and remember that the last string may lack one. Moving the offset keeps that rule in one place.

The second need is a block of known length. The present scan has only data.Length as its bound, so a string that fills its block with no zero runs on into whatever follows. I give the shared scan a limit argument and build GetStrings and GetUtf8Strings on top, taking offset and length. The existing getters pass data.Length as the limit, which is the bound they use today.

What to do with empty strings needs a decision. Blocks of fixed length are probably padded with zeros, and every padding zero looks like an empty string. The splitting that ConfigDescriptionBuffer does already discards empties, so the list form does the same and says so in its comment. With 49 61 00 49 62 00 00 00 and a length of 8, GetString at 0 gives only Ia, while GetStrings gives Ia and Ib. A caller who needs to see an empty string at its position can use the reading form, which returns it and moves one byte on.

The end of the data needs care. If a zero is found, the offset goes one past it; if the scan stops at the limit, the offset stays at the limit. It therefore never passes the array, and a loop comparing it with the length ends properly. Reading with the offset exactly at the end returns an empty string and does not move, so a caller looping until an empty string also stops there, though it would stop at a genuine empty string too.

The list loop must always make progress. It only calls the scan while the offset is below the limit. From there either a zero is found, and the offset grows by at least one, or the scan reaches the limit and the loop is over. For the limit I take the smaller of length and the bytes remaining after offset, and add offset to that. This keeps a huge length from overflowing, and a block that claims more than the data holds is read up to the end of data, in line with how GetString treats a missing zero. It does mean a truncated block yields fewer names and no exception, which the comment has to state.

The existing getters must behave as before, including when they fail. The private GetString keeps its signature and hands a copy of its own offset to the scan, so its callers see no movement. An offset beyond the data still skips the loop and reaches the decoder with that offset and a count of zero, as now, so the decoder's range exception still comes out. I assign the moved offset only after decoding succeeds, so a failed read leaves the caller's position where it was.

I considered a small reader class holding the array and a position. It would be a second way of doing what these static helpers do with data and offset, and it would have to duplicate the number getters to be useful in mixed records. A ref offset fits beside them: a caller can read a name and then a number at the same position variable. I also leave the write side alone, since a byte array with its terminating zero can simply be appended to the one before.

For the surroundings, the list needs System.Collections.Generic, and the class summary should say that several strings may stand in a row. The list forms return an array, the same type that splitting gives, so moving callers over later should be simple. I do not touch those callers here; until they move, the position arithmetic in ModbusClient keeps its weakness.

Tests should pin the damaged UTF-8 case with its offsets 3 and 5, an unterminated last string whose offset stops at the array length, and a padded block giving only the real names. One more should cover a block of length 5 over 49 61 00 49 62 43 00, which must give Ia and Ib and never IbC. A last check that GetString and GetUtf8String return the same text as the reading forms keeps the pairs from drifting apart.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cfg.Modbus
 {
     /// <summary>
     /// Values in terminal byte order: numbers high byte first, as Modbus registers carry them;
-    /// strings end with a zero byte.
+    /// strings end with a zero byte, and several may stand one after another.
     /// </summary>
     public static class BitConv
     {
@@ -25,17 +26,68 @@
             return GetString(data, offset, TerminalEncoding);
         }
 
+        /// <summary>
+        /// The zero-terminated string at offset (or up to the end of data). Moves offset past the
+        /// terminating zero, to where the next string starts, or to the end of data without one.
+        /// </summary>
+        public static string ReadString(byte[] data, ref int offset)
+        {
+            return ReadString(data, ref offset, data.Length, TerminalEncoding);
+        }
+
+        /// <summary>
+        /// The strings standing one after another in the length bytes at offset (or up to the end
+        /// of data). Empty ones are left out, since zero padding looks the same.
+        /// </summary>
+        public static string[] GetStrings(byte[] data, int offset, int length)
+        {
+            return GetStrings(data, offset, length, TerminalEncoding);
+        }
+
         public static string GetUtf8String(byte[] data, int offset)
         {
             return GetString(data, offset, UTF8Encoding);
         }
 
+        /// <summary>ReadString for a string that is UTF-8 whatever the terminal's encoding.</summary>
+        public static string ReadUtf8String(byte[] data, ref int offset)
+        {
+            return ReadString(data, ref offset, data.Length, UTF8Encoding);
+        }
+
+        /// <summary>GetStrings for strings that are UTF-8 whatever the terminal's encoding.</summary>
+        public static string[] GetUtf8Strings(byte[] data, int offset, int length)
+        {
+            return GetStrings(data, offset, length, UTF8Encoding);
+        }
+
         private static string GetString(byte[] data, int offset, Encoding encoding)
         {
+            return ReadString(data, ref offset, data.Length, encoding);
+        }
+
+        /// <summary>Reads up to a zero byte or to limit, whichever comes first.</summary>
+        private static string ReadString(byte[] data, ref int offset, int limit, Encoding encoding)
+        {
             var end = offset;
-            while (end < data.Length && data[end] != 0)
+            while (end < limit && data[end] != 0)
                 end++;
-            return encoding.GetString(data, offset, end - offset);
+            var value = encoding.GetString(data, offset, end - offset);
+            offset = end < limit ? end + 1 : end;
+            return value;
+        }
+
+        private static string[] GetStrings(byte[] data, int offset, int length, Encoding encoding)
+        {
+            var limit = offset + Math.Min(length, data.Length - offset);
+            var values = new List<string>();
+            while (offset < limit)
+            {
+                var value = ReadString(data, ref offset, limit, encoding);
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            return values.ToArray();
         }
 
         /// <summary>The string in the terminal's encoding with its terminating zero.</summary>
